Route templates can only insert a property's default text. A class that needs a zero-padded number, a date as yyyy-MM-dd or the numeric value of an enum in its URL has to expose an extra string property just for that. Let a placeholder carry an optional standard .NET format after a colon, as in {Id:D4}, independent of the machine's culture. Placeholders without a format must resolve exactly as now.

Transform replaces each brace pair in the template with the value of the property named between the braces, and that value always goes through the parameterless ToString. Everything between the braces is taken as the property name. With Id = 7, "/doors/{Id}" gives "/doors/7", but "/doors/{Id:D4}" looks for a property literally called "Id:D4", gets null from GetProperty and fails with a NullReferenceException. Dates are the most awkward case: a DateTime turns into the current culture's long text, which under US English settings contains slashes and so breaks up the path.

The natural spelling is the one composite formatting already uses: name, colon, format. A property declared in C# cannot have a colon in its name, so no template that resolves against such a class today changes meaning. I extend the pattern with an optional format group after the name. The name part stays lazy, so it stops at the first colon and the rest belongs to the format; "{Start:HH:mm}" therefore yields the name Start and the format HH:mm. The other way would be a separate ITextTransform for each class that wants a special shape, but that repeats the property lookup for what is really a detail of the template.

When a format is present, I pass it to IFormattable with the invariant culture, because a URL should not depend on the regional settings of the machine that sends it. That gives "/doors/0007" for "/doors/{Id:D4}" with Id = 7, and "2024-03-05" for "{Start:yyyy-MM-dd}" with that date. Enums implement IFormattable too, so "D" gives their number. When no format is present, the value keeps going through the plain ToString, current culture included. Switching that to invariant as well would be tidier, but it could alter URLs that are already being sent, so I leave it alone.

A few edge cases need a decision. A null value still becomes an empty string, with or without a format. A value that is not IFormattable, such as a string or a bool, ignores the format and uses its ordinary text, which is what String.Format does as well. An invalid format for the type throws a FormatException from the value itself, and I let that surface, since it is a mistake in the template. An unknown property name keeps failing as it does now. A closing brace cannot be part of a format, because the first one ends the placeholder.

Tests should pin down "{Id}" and "{Id:D4}" side by side in one template, a format that itself contains a colon, a null nullable date with a format, and a string property with a format. One test should run a formatted date or decimal under a non-English current culture and expect the invariant text. The only supporting change is the import of System.Globalization for CultureInfo.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -74,11 +75,33 @@
         {
             // Each brace pair is matched separately because the pattern is lazy. For example,
             // "/doors/{Id}" with Id = 7 gives "/doors/7", and a null property value becomes an
-            // empty string. A name with no matching public property throws.
+            // empty string. A name with no matching public property throws. Everything after the
+            // first colon is a format string, so "/doors/{Id:D4}" gives "/doors/0007".
             return Regex.Replace(
                 template,
-                "{(?<template>.*?)}",
-                match => (source.GetType().GetProperty(match.Groups["template"].Value).GetValue(source) ?? "").ToString());
+                "{(?<template>.*?)(?::(?<format>.*?))?}",
+                match =>
+                {
+                    object value = source.GetType().GetProperty(match.Groups["template"].Value).GetValue(source);
+                    var format = match.Groups["format"];
+                    return format.Success ? FormatValue(value, format.Value) : (value ?? "").ToString();
+                });
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so that the route does not depend on the regional
+        /// settings of the machine. Values that do not support formatting ignore the format, as
+        /// they do in String.Format, and null becomes an empty string.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return (value ?? "").ToString();
         }
     }
 
